The game state machine gives no diagnostics. If a behaviour's hook throws during a broadcast, the remaining behaviours silently miss that state, and nothing says which behaviour or which hook failed. A state with no handler is ignored without a word. A repeated or early LevelCompleted quietly runs game over again. When tracking down ordering problems, there is no way to see the transitions or how many behaviours each broadcast reached. I want an opt-in inspector switch that traces transitions and broadcasts, plus unconditional warnings and errors for the failure cases. The state machine's behaviour must stay exactly as it is.

TorsaraManager drives everything by calling ChangeGameState. That method stores the new state first, then calls the matching virtual hook, and then hands a lambda to Broadcast. Broadcast searches the scene with FindObjectsOfType<TorsaraBehaviour>() and invokes the lambda on every behaviour that isActiveAndEnabled. Nothing in this path writes to the console. Start runs GameInitializing, GameDataLoad and GameRunning back to back, so all three happen in one frame. When something goes wrong in that burst, there is no trail to read.

The sharpest gap is an exception thrown from a behaviour hook. The foreach in Broadcast has no protection, so an exception from, say, OnGameInitializing on the third behaviour found propagates out. The behaviours after it never get the call. Because Unity does not guarantee the order FindObjectsOfType returns, a different set of behaviours may miss the state on each run. Unity's own exception log shows a stack trace through a lambda. It does not show which behaviour instance failed, which hook was running, or that later behaviours were skipped.

I don't want to swallow the exception or keep going past it. That would change what behaviours see and could hide real bugs. So I wrap the hook call in a try/catch that logs an error naming the hook, the behaviour's type and GameObject name, and the current state, with the behaviour as the context object so clicking the message selects it. Then I rethrow with a bare `throw;`. The control flow stays identical: the broadcast still stops at the failing behaviour, and the exception still escapes ChangeGameState exactly as today.

For the error to name the hook, Broadcast needs a label. I add an optional second parameter, a hook name that defaults to null. GameManager calls Broadcast with a single lambda for OnIncomeUpdate, OnRampStart and OnRampEnd. Those calls still compile unchanged and are labelled with the generic word "broadcast" when the name is null. Inside this class, every Broadcast call passes the hook it drives, such as "OnNone", "OnGameDataLoad" or "OnDataChange". The initializing and running lambdas call two hooks each, so their labels name both, for example "OnSelfDistributionAction/OnGameInitializing".

The second piece is an opt-in trace. I add a public bool, logStateChanges, next to currentGameState. It serializes like that field, defaults to false, and so leaves existing scenes quiet. When it is on, ChangeGameState logs the previous state, the new state and Time.frameCount. Broadcast logs how many behaviours it reached and how many it skipped as inactive or disabled. The frame count matters because of the comment in Start. Start's three transitions log with the same frame number, while a later LevelCompleted shows a different one. That makes the one-frame grouping visible. For the previous state I capture currentGameState before it is overwritten. On the very first call from Start, that is whatever value was serialized, probably None.

Example: a scene with four behaviours, one of them on a disabled GameObject, and the toggle on. Today Start prints nothing. With the change, it prints "None -> GameInitializing", then a line saying the initializing broadcast reached 3 and skipped 0. The same pair follows for GameDataLoad and for GameRunning, all on the same frame. If the second behaviour found throws in OnGameDataLoad, today only Unity's exception appears. With the change, an error first names that behaviour, "OnGameDataLoad" and state GameDataLoad, and says later behaviours were not reached. The same exception then follows. The count line for that broadcast never prints, because the rethrow leaves the method before it.

Third, the switch has no default. If GameState ever gains a value this switch does not handle, or an out-of-range value is cast in, ChangeGameState sets currentGameState and then does nothing else. I add a default branch that always logs a warning saying the state has no handler and only currentGameState changed. It changes no result. It only makes the silent path audible. It is unconditional because it signals a programming mistake, not routine tracing.

Fourth, LevelCompleted calls ChangeGameState(GameOver) whatever the current state. A second completion therefore reruns GameOver() and every OnGameOver. A completion before the game is running jumps straight past it. The test that drives the manager to GameRunning and then calls LevelCompleted expects GameOver afterwards, and that must keep working. So I only warn when currentGameState is not GameRunning, and still perform the transition. In that test the state is GameRunning, so no warning appears.

Other approaches the code invites are worse. A per-hook log inside each switch case would repeat the same code five times and still miss GameManager's custom broadcasts. Putting all diagnostics in Broadcast covers every caller. Logging every behaviour individually would flood the console when the toggle is on, so I keep it to one summary line per broadcast and a detailed line only on failure. One edge case: if a hook destroys its own GameObject and then throws, reading behaviour.name in the catch could itself fail. I accept that rare case rather than add guards around the diagnostics.

Tests should pin down that the existing state assertions still hold with the toggle on and off. A behaviour that throws in OnGameInitializing should still propagate its exception out of ChangeGameState, and a later behaviour should still not receive the call. Calling LevelCompleted twice should end in GameOver both times. If the test environment allows capturing Unity logs, it should also check that the warning appears on the second call only, and that the error text contains the hook name and state.

@@ -15,6 +15,11 @@
 public class TorsaraManager : MonoBehaviour
 {
     public GameState currentGameState;
+
+    // When on, every state change and every broadcast is written to the console together with the
+    // number of behaviours it reached. Errors and misuse warnings are logged regardless.
+    [Tooltip("Log each game state change and how many behaviours every broadcast reached.")]
+    public bool logStateChanges;
 
     public virtual void Awake()
     {
@@ -51,23 +56,30 @@
 
     public void LevelCompleted()
     {
+        // Game over still runs in every case; the warning only points out a call that was probably
+        // not meant, such as a second completion or one before the game started running.
+        if (currentGameState != GameState.GameRunning)
+            Debug.LogWarning($"{name}: LevelCompleted called while in state {currentGameState}, not {GameState.GameRunning}; game over runs anyway.", this);
         ChangeGameState(GameState.GameOver);
     }
 
     public void DataChange()
     {
-        Broadcast(behaviour => behaviour.OnDataChange());
+        Broadcast(behaviour => behaviour.OnDataChange(), "OnDataChange");
     }
 
     public void ChangeGameState(GameState gameState)
     {
+        GameState previousState = currentGameState;
         // Stored first, so any hook that reads currentGameState already sees the new state.
         currentGameState = gameState;
+        if (logStateChanges)
+            Debug.Log($"{name}: game state {previousState} -> {gameState} (frame {Time.frameCount}).", this);
         switch (gameState)
         {
             case GameState.None:
                 None();
-                Broadcast(behaviour => behaviour.OnNone());
+                Broadcast(behaviour => behaviour.OnNone(), "OnNone");
                 break;
             // Initializing has no manager hook of its own. Each behaviour first receives this
             // manager and then OnGameInitializing, one behaviour at a time.
@@ -76,11 +88,11 @@
                 {
                     behaviour.OnSelfDistributionAction(this);
                     behaviour.OnGameInitializing();
-                });
+                }, "OnSelfDistributionAction/OnGameInitializing");
                 break;
             case GameState.GameDataLoad:
                 GameDataLoad();
-                Broadcast(behaviour => behaviour.OnGameDataLoad());
+                Broadcast(behaviour => behaviour.OnGameDataLoad(), "OnGameDataLoad");
                 break;
             case GameState.GameRunning:
                 GameStart();
@@ -89,23 +101,45 @@
                     behaviour.OnGameStart();
                     // Only the running state calls OnChangeGameState.
                     behaviour.OnChangeGameState(gameState);
-                });
+                }, "OnGameStart/OnChangeGameState");
                 break;
             case GameState.GameOver:
                 GameOver();
-                Broadcast(behaviour => behaviour.OnGameOver());
+                Broadcast(behaviour => behaviour.OnGameOver(), "OnGameOver");
+                break;
+            default:
+                Debug.LogWarning($"{name}: game state {gameState} has no handler; only currentGameState was changed.", this);
                 break;
         }
     }
 
-    protected void Broadcast(Action<TorsaraBehaviour> hook)
+    protected void Broadcast(Action<TorsaraBehaviour> hook, string hookName = null)
     {
         // The scene is searched again on every broadcast, so behaviours created after Start hear
         // later states. Unity does not guarantee the order in which they are found.
+        string label = hookName ?? "broadcast";
+        int reached = 0;
+        int skipped = 0;
         foreach (TorsaraBehaviour behaviour in FindObjectsOfType<TorsaraBehaviour>())
         {
-            if (behaviour.isActiveAndEnabled)
+            if (!behaviour.isActiveAndEnabled)
+            {
+                skipped++;
+                continue;
+            }
+            try
+            {
                 hook(behaviour);
+            }
+            catch (Exception)
+            {
+                // The exception still ends this broadcast as before; this only records where it happened.
+                Debug.LogError($"{name}: {label} failed on {behaviour.GetType().Name} '{behaviour.name}' during {currentGameState}; behaviours after it in this broadcast were not reached.", behaviour);
+                throw;
+            }
+            reached++;
         }
+        if (logStateChanges)
+            Debug.Log($"{name}: {label} reached {reached} behaviour(s), skipped {skipped} inactive or disabled.", this);
     }
 }
